When the first bar series of a chart is in Stacked or StackedPercent mode, rebuilding the bar clusters fails, because such a bar can only join a cluster that already exists. It fails even if a later Series-mode bar would have discarded that bar anyway, so one leading stacked bar breaks every bar in the chart. A leading stacked or percent bar should start its own cluster with its own stack mode, and later stacked bars should pile onto it. Only the group holding the requested series should matter. Charts that work today must keep the same clusters and positions.

Rebuild walks every bar in collection order and builds clusters as it goes. A Series-mode bar met before the target throws away everything built so far and starts again, while one met after the target ends the walk. Clustered bars open a cluster. Stacked and StackedPercent bars go to AddStackBar and AddStackPercentBar, which both take the last entry of m_arrClusters and append the index there.

The trouble is in those two helpers. They assert that m_arrClusters is not empty and then read element Count - 1 regardless. If the first bar is stacked, Count is 0 and the index is -1, so the read cannot succeed; in all likelihood it throws an out-of-range exception. The comment beside the Stacked case admits the rule that a stacked bar needs an earlier bar that opened a cluster, but nothing in the walk enforces it or copes when it is broken.

Take two bars, a and b, both Stacked, at indices 0 and 1, with b as the target. Today the walk reaches a, calls AddStackBar with 0, asserts, and then asks for element -1. It never reaches b, so nBarCluster and nBarIndexInCluster are never assigned. Two stacked bars are an ordinary thing to want, and the natural reading is one stack with a at the bottom and b on top.

A second input shows that the problem goes beyond the first bar's own group. Take a Stacked, b Series, c Clustered and d Stacked at indices 0 to 3, with d as the target. Bar a has no bearing on the answer, because b discards whatever came before it. Yet the walk still dies at a, before b gets the chance to discard anything. The clusters for d fail because of a bar that is not in d's group at all.

The smallest remedy would be to let the stacked helpers open a cluster when none exists. That fixes both inputs, and I do want that part. On its own, though, it leaves Rebuild building real NStackGroup objects for bars it is about to drop, and it keeps the group boundary hidden in a mix of bFound and a RemoveAll in the middle of the loop. The rule that a Series-mode bar starts a group deserves to be stated in one place, so I separate finding the group from building it.

So I add a private FindGroup that scans from the first bar and remembers the latest Series-mode index it has passed, stopping at the requested series. If there is no Series-mode bar up to that point, the group starts at the very first bar. The mode is tested before the comparison with the target, so a target that is itself in Series mode is the start of its own group. That matches the present walk, where such a bar clears the list and then becomes its only cluster.

Rebuild then starts its loop at nFirstBar. A Series-mode bar at that index opens the first cluster, and a Series-mode bar at any later index belongs to the next group, so the method returns there. That is the same stopping point as the present check on bFound. The bars after the target but before the next Series-mode bar still have to be added, because they share the group, and a BarSeries looks up its own cluster in m_arrClusters using the position it gets back from Rebuild.

With d as the target in the second input, FindGroup gives nFirstBar 1 and nTargetBar 3. The loop opens a cluster for b, opens another for c and puts d on top of c, giving [[b], [c, d]] and position cluster 1, index 1. Bar a is never handed to a cluster helper. For the first input, nFirstBar is 0 and nTargetBar is 1, a opens a cluster, b joins it, and the position is cluster 0, index 1.

The stack mode of a cluster opened by a stacked bar needs a decision. I could leave whatever a fresh NStackGroup starts with, but then a percent bar alone in its cluster would probably not be treated as percent until a second one joined it. Setting the mode the bar asks for is more predictable, and it follows the existing rule that the last stacked bar added sets the mode for the whole cluster. If a Stacked bar opens the cluster and a StackedPercent bar joins, the cluster ends as StackPercent, exactly as it would today on top of a Clustered bar.

The two stacked helpers differ only in the mode they assign, and both now need the same handling of an empty list. I would rather merge them into one AddStackedBar that takes the StackMode than write the new branch twice. It goes through AddClusterBar when there is no cluster, so a group opened by a stacked bar is created the same way as any other and carries the same m_ChartSeries reference.

Configurations that work now should give the same result. With a, b, c in Clustered, Stacked, Clustered order and b as the target, nFirstBar is 0 and nTargetBar is 1, the clusters are [[a, b], [c]] and the position is cluster 0, index 1, as the comment in the loop already says. With Series, Clustered, Series and the first bar as the target, both versions add the first two bars and return at the third, leaving two clusters and position 0, 0.

The misuse cases keep their shape too. If there are no bars, nFirstBar is -1, the existing assertion about needing at least one bar fires, and the loop does not run. If the requested series is missing from the collection, FindGroup runs to the end, leaves nTargetBar at -1 and leaves nFirstBar at the start of the last group. Rebuild then builds that last group, leaves both ref arguments alone and hits the assertion about the series not being in the collection. Today's walk ends in the same state for any collection it can get through.

The cost is a second read of the modes of the bars in the group, up to the target. Against that, groups ahead of the target no longer allocate clusters that are thrown away. The loop resumes from nFirstBar through GetNextFromType, which takes the index to continue from and so should work from any bar index. One thing still to check is whether the drawing code copes with a stacked cluster holding a single series; I expect it does, since that is just a stack of height one.

Tests should pin the two failing inputs first, including the resulting stack mode: Stack for a lone Stacked bar and StackPercent for a lone StackedPercent bar. After that they should cover a leading stacked bar followed by a Clustered one, which must give two clusters, and a Series-mode bar before, at and after the target. The Clustered, Stacked, Clustered case belongs there as well, as a guard that existing charts do not shift.

@@ -1,7 +1,8 @@
 /*
  * Groups the chart's bar series into clusters so that each bar knows which cluster it sits in and
- * its position inside that cluster. Rebuild walks the bar series in collection order and lets each
- * series' multi-bar mode decide whether it starts a new cluster or joins the last one. It also
+ * its position inside that cluster. A bar in Series mode starts a new group, and Rebuild clusters
+ * only the group that holds the requested series: it finds the bar that starts the group, then lets
+ * each bar's multi-bar mode decide whether it opens a new cluster or joins the last one. It also
  * reports where the requested series landed. The other queries read the clusters built by the
  * latest Rebuild and resolve stored series indices through the collection it received, so Rebuild
  * must run first.
@@ -42,26 +43,22 @@
       {
          m_ChartSeries = seriesCol;
 
-         BarSeries bar;
-         int nIndex;
-         bool bFound = false;
+         int nFirstBar;
+         int nTargetBar;
+         FindGroup( series, out nFirstBar, out nTargetBar );
+         Debug.Assert( nFirstBar != -1, "Must have at least one bar" );
 
          // Clusters are rebuilt from scratch on every call.
          RemoveAll();
 
-         nIndex = seriesCol.GetFirstFromType( SeriesType.Bar );
-         Debug.Assert( nIndex != -1, "Must have at least one bar" );
-
-         for( ; nIndex != -1; nIndex = seriesCol.GetNextFromType( SeriesType.Bar, nIndex ) )
-         {
-            bar = (BarSeries)seriesCol[nIndex];
+         for( int nIndex = nFirstBar; nIndex != -1; nIndex = seriesCol.GetNextFromType( SeriesType.Bar, nIndex ) )
+         {
+            BarSeries bar = (BarSeries)seriesCol[nIndex];
             switch( bar.MultiBarMode )
             {
             case MultiBarMode.Series:
-               // A Series-mode bar seen after the target ends the walk, so the recorded position
-               // stays valid; seen before it, it drops every cluster built so far and starts over.
-               if( bFound ) return;
-               RemoveAll();
+               // Past the first bar, a Series-mode bar starts the next group, so this one is done.
+               if( nIndex != nFirstBar ) return;
                AddClusterBar( nIndex );
                break;
 
@@ -69,32 +66,28 @@
                AddClusterBar( nIndex );
                break;
 
-            // Stacked and percent bars join the most recent cluster, so a stacked bar needs an
-            // earlier bar that opened a cluster.
+            // Stacked and percent bars join the most recent cluster, or open one when they are the
+            // first bar of the group.
             case MultiBarMode.Stacked:
-               AddStackBar( nIndex );
+               AddStackedBar( nIndex, StackMode.Stack );
                break;
 
             case MultiBarMode.StackedPercent:
-               AddStackPercentBar( nIndex );
+               AddStackedBar( nIndex, StackMode.StackPercent );
                break;
             }
 
             // Position is taken right after the target is added, when it is the last entry of the
             // last cluster. For example, bars in Clustered, Stacked, Clustered order give clusters
             // [[a, b], [c]], and a target b yields cluster 0, index 1.
-            if( !bFound )
-            {
-               bFound = ( bar == series );
-               if( bFound )
-               {
-                  nBarCluster = m_arrClusters.Count - 1;
-                  nBarIndexInCluster = ( (NStackGroup)m_arrClusters[m_arrClusters.Count - 1] ).m_arrSeries.Count - 1;
-               }
-            }
-         }
-
-         Debug.Assert( bFound, "Bar Series not in the collection?" );
+            if( nIndex == nTargetBar )
+            {
+               nBarCluster = m_arrClusters.Count - 1;
+               nBarIndexInCluster = ( (NStackGroup)m_arrClusters[m_arrClusters.Count - 1] ).m_arrSeries.Count - 1;
+            }
+         }
+
+         Debug.Assert( nTargetBar != -1, "Bar Series not in the collection?" );
       }
 
       public void RemoveAll()
@@ -154,6 +147,29 @@
       }
 
 
+      /// <summary>
+      /// Finds the group that holds the series. nFirstBar is the nearest Series-mode bar at or before
+      /// the series, or the very first bar when there is none. nTargetBar is the series itself, or -1
+      /// when it is not in the collection; nFirstBar then starts the last group.
+      /// </summary>
+      private void FindGroup( Series series, out int nFirstBar, out int nTargetBar )
+      {
+         nFirstBar = m_ChartSeries.GetFirstFromType( SeriesType.Bar );
+         nTargetBar = -1;
+
+         for( int nIndex = nFirstBar; nIndex != -1; nIndex = m_ChartSeries.GetNextFromType( SeriesType.Bar, nIndex ) )
+         {
+            BarSeries bar = (BarSeries)m_ChartSeries[nIndex];
+            if( bar.MultiBarMode == MultiBarMode.Series ) nFirstBar = nIndex;
+
+            if( bar == series )
+            {
+               nTargetBar = nIndex;
+               return;
+            }
+         }
+      }
+
       private void AddClusterBar( int nBarIndex )
       {
          NStackGroup gr = new NStackGroup();
@@ -162,23 +178,23 @@
          m_arrClusters.Add( gr );
       }
 
-      private void AddStackBar( int nBarIndex )
-      {
-         Debug.Assert( m_arrClusters.Count != 0 );
-
-         NStackGroup gr = (NStackGroup)m_arrClusters[m_arrClusters.Count - 1];
-         gr.m_arrSeries.Add( nBarIndex );
+      /// <summary>
+      /// Puts a stacked or percent bar on the last cluster. The first bar of a group has no cluster
+      /// to join, so it opens one that later stacked bars can pile onto.
+      /// </summary>
+      private void AddStackedBar( int nBarIndex, StackMode stackMode )
+      {
+         if( m_arrClusters.Count == 0 )
+         {
+            AddClusterBar( nBarIndex );
+         }
+         else
+         {
+            ( (NStackGroup)m_arrClusters[m_arrClusters.Count - 1] ).m_arrSeries.Add( nBarIndex );
+         }
+
          // The last stacked bar added sets the mode for the whole cluster.
-         gr.m_StackMode = StackMode.Stack;
-      }
-
-      private void AddStackPercentBar( int nBarIndex )
-      {
-         Debug.Assert( m_arrClusters.Count != 0 );
-
-         NStackGroup gr = (NStackGroup)m_arrClusters[m_arrClusters.Count - 1];
-         gr.m_arrSeries.Add( nBarIndex );
-         gr.m_StackMode = StackMode.StackPercent;
+         ( (NStackGroup)m_arrClusters[m_arrClusters.Count - 1] ).m_StackMode = stackMode;
       }
    }
 
